When the About window gets no controller version data, it hides the two controller version rows but leaves their space in place. The frame keeps a blank band under the program version. In the normal dialog the OK button sits well below the text. The startup splash screen, which is always built without controller data, shows an empty white strip at the bottom.

The window should close that gap and become shorter, with the same margins it has when all rows are shown. It should still look right under any font scaling.

Today the constructor fills in the program version and then branches on `vc`. When `vc` is present, it writes the controller program version and the web-page version into `lab_DeviceVersion` and `lab_WWWVersion`. When `vc` is null, it only sets `Visible = false` on those two labels. Hiding a label in WinForms does not move anything else. The labels have no docking, and `pnl_Frame` is a plain panel with a fixed `Size`, so the panel stays as tall as it was designed. The two rows just become blank.

The designer numbers show how large the gap is. `lab_AppVersion` ends at 56 + 20 = 76 inside the panel, and `lab_WWWVersion` ends at 104 + 20 = 124. A null `vc` therefore leaves 48 pixels of empty panel between the program version and the panel's bottom border, on top of the 10-pixel margin the panel keeps under its last row.

This matters in both modes. The startup code builds the splash with `new frm_About(null, 1000)`, so the null branch is the normal case there, not a rare one. In splash mode the constructor sizes the client area from the panel: `pnl_Frame.Right + pnl_Frame.Left` by `pnl_Frame.Bottom + pnl_Frame.Top`. With the designer values that is 312 + 8 = 320 by 144 + 8 = 152. About a third of the white splash is empty, and all of it sits at the bottom, so the text looks pushed to the top. In dialog mode the main form passes `AutoVersionCheck`, which is probably null when no controller has been contacted yet. The OK button stays at top 152 with a 184-high client area, far below the last visible line.

The wanted behaviour is that hiding the controller rows also removes the space they take. The same three adjustments are needed in both modes. The panel gets shorter by the height of the hidden rows. The OK button moves up by the same amount. The client area shrinks by the same amount. In splash mode the client area is recomputed from the panel afterwards, so the shorter panel carries through automatically as long as the panel shrinks first. It does, because the `vc` branch runs before the `ms > 0` branch.

I want one amount for all three moves, measured from the controls rather than hard-coded. I take it as `lab_WWWVersion.Bottom - lab_AppVersion.Bottom`. That distance covers both hidden labels plus the spacing above the first of them, so after the shift the margin under the program version equals the margin that used to sit under the web-page row.

Measuring instead of writing 48 matters because the form uses `AutoScaleMode.Font` with a Verdana font. The existing splash comment already says the panel is scaled to the font by the time the constructor runs past `InitializeComponent`. A literal 48 would be wrong on any machine where scaling changes the layout. A measured difference stays correct. Even if scaling were applied later, at handle creation, subtracting a measured unscaled distance from unscaled sizes would still scale consistently with everything else.

I considered two other routes that the code itself suggests. One is to put the labels in a `FlowLayoutPanel` or to dock them so hidden ones collapse by themselves. That means rebuilding the designer part of the form, changing its look, and re-checking the centred alignment. It is much more than this problem needs. The other is to resize the panel only in the splash branch, since that is where the gap is most visible. That would leave the dialog with the same hole above the OK button, and the dialog also gets a null `vc`. Folding the collapse into the null branch itself covers both callers with one piece of logic.

I put the logic in a small private method called from the `else` branch in place of the two `Visible = false` lines. The method still hides both labels, so the visible result for those rows does not change. Then it shrinks `pnl_Frame.Height`, moves `btn_OK.Top` up, and sets `ClientSize` to the same width and a smaller height.

Setting `ClientSize` while the border is still `FixedDialog` is harmless in splash mode, because that branch overwrites `ClientSize` right after switching to `FormBorderStyle.None`. Moving the invisible button there is also harmless. Both the panel and the labels keep their default top-left anchoring, so changing the panel height or the client area does not push any remaining control around.

Worked through with the designer values, a splash call with a null `vc` and 1000 ms now gives a shrink of 124 − 76 = 48. The panel becomes 88 high, so `pnl_Frame.Bottom` is 96, and the splash client area becomes 320 by 104 instead of 320 by 152. The program version row ends at 76 and the panel's inner bottom is at 86, which keeps the same 10-pixel margin as before.

For a dialog call with a null `vc` and 0 ms, the button moves from 152 to 104. That leaves the same 8-pixel gap below the panel as the original 144-to-152 layout. The client area goes from 184 to 136, leaving 9 pixels under the button as before. Because `StartPosition` is `CenterScreen` and centring happens when the form is shown, the shorter window is still centred.

Nothing changes when `vc` is present: the labels get their texts as before and no control moves. The `ms` handling, the timer interval, the white background, the `VersionText` fallback "nieznana" and every label text stay as they are. The constructor signature is unchanged, so both call sites compile and behave as before, except that their windows are shorter when `vc` is null.

Several comments describe the null case and need updating. The comment above the `if` says the rows are hidden, and should now also say the gap is closed. The splash comment about computing the size from the panel should note that the panel may already be shortened. The file header, the class summary and the `vc` parameter doc should mention the shorter window. I keep the mix the file already has: Polish for XML docs and splash remarks, English for the other inline comments.

A test for this is mostly a layout check. With a null `vc` and `ms` of 0, `btn_OK.Top` should be `pnl_Frame.Bottom` plus the original gap, and `ClientSize.Height` should be `btn_OK.Bottom` plus the original bottom margin. With a null `vc` and a positive `ms`, `ClientSize.Height` should equal `pnl_Frame.Bottom + pnl_Frame.Top`, and `lab_AppVersion.Bottom` should sit at the old bottom margin from the panel's inner edge. With a non-null `vc` and either `ms`, all positions should match the designer values exactly, so the change provably leaves that path alone.

@@ -1,6 +1,8 @@
 /*
  * Shows the program version and, when given a cVersionControl, the controller's program and
  * web-page versions as they are when the window is built; these values are not refreshed later.
+ * Without a cVersionControl the two controller rows are hidden and the window gets shorter, so
+ * no empty band is left where they would be.
  * With ms above 0 the window becomes a borderless white splash screen without the OK button,
  * closed by a timer.
  */
@@ -16,6 +18,7 @@
   /// <summary>
   /// Okno "O programie": nazwa i wersja programu oraz wersje programu i strony WWW sterownika.
   /// Z ms > 0 jest ekranem powitalnym bez ramki, który sam zamyka się po ms milisekundach.
+  /// Bez wersji sterownika wiersze sterownika znikają, a okno jest odpowiednio niższe.
   /// </summary>
   public class frm_About : Form
   {
@@ -135,7 +138,8 @@
       this.ResumeLayout(false);
     }
 
-    /// <param name="vc">Wersje sterownika; null, gdy nieznane (ekran powitalny przed połączeniem).</param>
+    /// <param name="vc">Wersje sterownika; null, gdy nieznane (ekran powitalny przed połączeniem).
+    /// Przy null wiersze sterownika są ukryte, a ramka i okno skrócone o ich wysokość.</param>
     /// <param name="ms">Powyżej 0: ekran powitalny zamykany po tylu milisekundach; 0: okno z przyciskiem OK.</param>
     public frm_About(cVersionControl vc, int ms)
     {
@@ -143,7 +147,8 @@
       InitializeComponent();
 
       lab_AppVersion.Text = "Wersja programu: " + Application.ProductVersion;
-      // A null vc hides both controller rows, leaving only the name and program version.
+      // A null vc hides both controller rows and closes the gap they leave, leaving only the
+      // name and program version.
       if (vc != null)
       {
         lab_DeviceVersion.Text = "Wersja programu sterownika: " + VersionText(vc.DeviceVersion_Current);
@@ -151,8 +156,7 @@
       }
       else
       {
-        lab_DeviceVersion.Visible = false;
-        lab_WWWVersion.Visible = false;
+        CollapseDeviceRows();
       }
 
       if (ms > 0)
@@ -160,7 +164,8 @@
         // Ekran powitalny: bez ramki i przycisku, zamyka się sam.
         btn_OK.Visible = false;
         this.FormBorderStyle = FormBorderStyle.None;
-        // Bez wiersza przycisku; liczone z panelu, już przeskalowanego do czcionki.
+        // Bez wiersza przycisku; liczone z panelu, już przeskalowanego do czcionki
+        // i, gdy vc jest null, już skróconego o ukryte wiersze sterownika.
         this.ClientSize = new Size(pnl_Frame.Right + pnl_Frame.Left, pnl_Frame.Bottom + pnl_Frame.Top);
         this.BackColor = Color.White;
         // The interval is in milliseconds, so ms = 3000 closes the splash screen after 3 s.
@@ -175,6 +180,27 @@
       return v == null ? "nieznana" : v.ToString();
     }
 
+    /// <summary>
+    /// Ukrywa wiersze wersji sterownika i zwija miejsce, które zajmowały: skraca ramkę,
+    /// przesuwa przycisk OK w górę i zmniejsza okno o tę samą wysokość.
+    /// </summary>
+    private void CollapseDeviceRows()
+    {
+      // Height of both controller rows together with the spacing above the first of them.
+      // It is measured from the controls, so it stays right whatever the font scaling is,
+      // and the margin under the program version becomes the one under the last row.
+      int shrink = lab_WWWVersion.Bottom - lab_AppVersion.Bottom;
+
+      lab_DeviceVersion.Visible = false;
+      lab_WWWVersion.Visible = false;
+
+      // The labels and the button keep their default top-left anchoring, so only these
+      // three sizes and positions have to follow.
+      pnl_Frame.Height -= shrink;
+      btn_OK.Top -= shrink;
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shrink);
+    }
+
     private void tm_Close_Tick(object sender, EventArgs e)
     {
       // The timer is stopped first so that Tick cannot fire again while the form is closing.
